The match-info text of a saved match names only one damage source per direction, even though the record holds a whole list for outgoing and another for incoming damage. A player reviewing a finished run therefore cannot see what came second or third. Whoever creates the history provider should be able to ask for more than one source per direction and get each with its damage, in stored order. Sources that cannot be named are left out. Asking for fewer than one is an error. Providers created from a record alone must produce exactly today's text.

The match-info text reports where damage came from through two calls to AppendTopSource, one over TopDamageSources and one over TopIncomingSources. Both parameters are lists, yet the method only ever reads sources[0]. It resolves a display name for that entry, gives up if the name is blank, and otherwise writes a single line with the label, the name and the rounded damage. Everything after index 0 is ignored, and no argument lets a caller say otherwise.

That is the gap. The record already carries the ranking, or at least something its name presents as one, and the view throws it away at the last step. For a run where two sources are nearly level, showing only the leader is misleading as well as sparse. The data needs no new storage, only a way to ask for more of it.

The first question is where the choice belongs. GetMatchInfoText takes no arguments and is probably part of the IInventoryDataProvider contract, so giving it a parameter would pull other implementations and the inventory screens into this. The class holds a readonly record that is fixed at construction, and how much of that record to spell out is the same sort of decision. I therefore put the count on the constructor, as an optional parameter with a default of 1, and keep it in a readonly field. The provider stays immutable, and repeated calls still give the same text.

Existing construction has to keep working. The history panel and the score provider both build this class from a record alone, and a panel test does the same. With a default of 1 those expressions compile as they are and take the one-source path. I prefer an optional parameter to a second constructor here because there is only one extra value and the constructor body would otherwise have to be chained for no gain.

The subtle part is what the count means when an entry is unusable. Today, if the first entry is null or its name resolves to blank, nothing is written, and the second entry is not tried. If I defined the count as the number of lines to fill, the default would start promoting the second entry in that case, which changes today's text. So the count is a window: the leading topSourceCount entries are considered, and the ones that cannot be named are dropped from that window. With a window of 1 that is the present rule.

Layout is the next decision. One source fits well on the label's own line, and that form must survive for the default. Several sources on one line would become long and hard to scan, so when more than one survives I write the label by itself and then one dash-prefixed line per source. The switch depends on how many lines were produced, not on how many were asked for. A caller who asks for three on a record with a single source gets the familiar single line instead of a heading over a list of one.

Take a record whose TopDamageSources resolve to Sword with 1200, Bomb with 640.4 and Poison with 75, and suppose the label text is "Top out". The present lines give "Top out: Sword (1200)" and nothing else. Under the new lines, a provider built from the record alone gives that same line. A provider built with a count of 2 gives "Top out", then "- Sword (1200)", then "- Bomb (640)". Poison lies outside the window, and the F0 format rounds Bomb as it would round any source now.

A second example covers the awkward entry. Suppose the first incoming entry is null and the second resolves to Spider with 300. The present code returns early and writes no incoming line, and the default count still does so. With a count of 3 the null is skipped and Spider is the only survivor, so the result is one line with the label followed by "Spider (300)". If no entry in the window can be named, the method writes nothing at all, so no heading is left standing over an empty list.

A count of zero or less has no sensible reading. Treating it as "hide the lines" would be a second feature that nobody needs for this purpose, and silently raising it to 1 would hide a caller's mistake. The constructor already rejects a null record by throwing, so I throw ArgumentOutOfRangeException for a count below 1. The null check runs first, so a null record still fails the way it does now. A count larger than the list needs no special handling, because Take simply stops at the end.

The formatting of one source moves into a small helper, FormatSourceLine, that returns an empty string when the entry is null or its name is blank. That keeps the name and damage pattern in one place for both layouts, so they cannot drift apart. AppendTopSource becomes AppendTopSources, since it is private and its old name would no longer describe it. I keep the stored order and do no sorting: sorting could change which source the default shows if some record is not ordered by damage.

Two comments have to follow the behaviour. The one above the calls says each direction adds at most one line from the first entry, which stops being true as soon as a larger count is used. The overview at the top of the file should also mention that the amount of source detail is chosen at construction. The section is handed on as one string that already spans many lines, so a few more should be harmless, though whether the panel's text area has room for a large count still has to be checked by whoever asks for one.

Tests should pin the default first: with three named sources, a provider built from the record alone yields one line per direction, and with a null first entry it yields none. Then a count of 2 over three sources should give the heading and exactly two dashed lines in stored order, for outgoing and incoming alike. A count of 3 with a single usable entry should give the one-line form, and an empty or null list should give nothing. Finally, counts of 0 and -1 should throw, and a count of 1 given explicitly should match the default text.

@@ -3,7 +3,8 @@
  * screens can show a finished match the same way as live data. Every getter reads the record held
  * in the readonly field. It resolves stored ids against the loaded asset catalogs (weapons, mods,
  * cards, relics, buffs, keepsakes), and entries whose id does not resolve are dropped. The stats
- * and match-info getters build localized, multi-line strings from the same record. No method
+ * and match-info getters build localized, multi-line strings from the same record; how many top
+ * damage sources the match info covers per direction is chosen at construction. No method
  * writes to the record, so calls may come in any order and repeat with the same results, unless
  * the asset catalogs change between calls.
  */
@@ -30,9 +31,29 @@
         /// </summary>
         private readonly MatchHistoryRecord _record;
 
-        public HistoryInventoryProvider(MatchHistoryRecord record)
+        /// <summary>
+        /// How many leading entries of each top-source list the match-info text considers; the
+        /// constructor guarantees it is at least 1.
+        /// </summary>
+        private readonly int _topSourceCount;
+
+        /// <param name="record">The saved match to show; must not be null.</param>
+        /// <param name="topSourceCount">
+        /// How many of the leading outgoing and incoming damage sources the match-info text may
+        /// list per direction; must be at least 1.
+        /// </param>
+        public HistoryInventoryProvider(MatchHistoryRecord record, int topSourceCount = 1)
         {
             _record = record ?? throw new System.ArgumentNullException(nameof(record));
+            if (topSourceCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(topSourceCount),
+                    topSourceCount,
+                    "At least one top source must be requested.");
+            }
+
+            _topSourceCount = topSourceCount;
         }
 
         public bool IsReadOnly => true;
@@ -314,10 +335,10 @@
             summary.AppendLine($"{L("MatchHistoryDamageTaken")}: {_record.TotalDamageTaken:F0}");
             if (_record.TotalPoiseDamage > 0f) summary.AppendLine($"{L("MatchHistoryPoiseDamage")}: {_record.TotalPoiseDamage:F0}");
             AppendMaxHit(summary, _record.MaxHitSource, _record.MaxHitDamage);
-            // Outgoing and incoming sources each add at most one line, taken from the first entry
-            // of their list.
-            AppendTopSource(summary, "MatchHistoryTopOut", _record.TopDamageSources);
-            AppendTopSource(summary, "MatchHistoryTopIn", _record.TopIncomingSources);
+            // Outgoing and incoming sources are each taken from the leading entries of their list,
+            // as many as were asked for at construction; by default that is the first entry only.
+            AppendTopSources(summary, "MatchHistoryTopOut", _record.TopDamageSources, _topSourceCount);
+            AppendTopSources(summary, "MatchHistoryTopIn", _record.TopIncomingSources, _topSourceCount);
             AppendSpentResources(summary, _record.ResourceReduce);
 
             return MatchHistoryTextBuilder.JoinSections(flow.ToString(), summary.ToString());
@@ -500,19 +521,32 @@
             }
         }
 
-        private static void AppendTopSource(StringBuilder sb, string labelKey, List<MatchHistoryDamageSourceSnapshot> sources)
-        {
-            // Only the first entry is reported, and only when it exists, is non-null and resolves
-            // to a non-blank display name.
-            if (sources == null || sources.Count == 0 || sources[0] == null)
+        private static void AppendTopSources(StringBuilder sb, string labelKey, List<MatchHistoryDamageSourceSnapshot> sources, int maxCount)
+        {
+            if (sources == null)
                 return;
 
-            MatchHistoryDamageSourceSnapshot source = sources[0];
-            string displayName = MatchHistorySourceDisplayUtility.ResolveDisplayName(source);
-            if (string.IsNullOrWhiteSpace(displayName))
+            // Only the first maxCount entries are considered. Entries that cannot be named are
+            // dropped and not replaced by later ones, so with a count of 1 an unusable first entry
+            // means no line at all.
+            List<string> lines = sources
+                .Take(maxCount)
+                .Select(source => FormatSourceLine(source))
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToList();
+            if (lines.Count == 0)
                 return;
 
-            sb.AppendLine($"{L(labelKey)}: {displayName} ({source.TotalDamage:F0})");
+            // A single source shares the label's line; several are listed below it.
+            if (lines.Count == 1)
+            {
+                sb.AppendLine($"{L(labelKey)}: {lines[0]}");
+                return;
+            }
+
+            sb.AppendLine(L(labelKey));
+            foreach (string line in lines)
+                sb.AppendLine($"- {line}");
         }
 
         private static void AppendSpentResources(StringBuilder sb, IReadOnlyDictionary<ResourceType, int> resources)
@@ -538,6 +572,21 @@
             return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
 
+        /// <summary>
+        /// Formats one damage source as its name and rounded damage, e.g. "Sword (1200)"; empty
+        /// when the entry is null or has no display name.
+        /// </summary>
+        private static string FormatSourceLine(MatchHistoryDamageSourceSnapshot source)
+        {
+            if (source == null)
+                return string.Empty;
+
+            string displayName = MatchHistorySourceDisplayUtility.ResolveDisplayName(source);
+            return string.IsNullOrWhiteSpace(displayName)
+                ? string.Empty
+                : $"{displayName} ({source.TotalDamage:F0})";
+        }
+
         private static string FormatValueLine(string key, string value)
         {
             string format = L(key);
